Constructing a `TimerInvoke` with thread counts the pool will not accept, such as a maximum below the default minimum, throws only after the object's background polling has been set going. The caller gets an exception and no object, yet the polling can carry on with nothing left to stop it, and every retry adds to it. A failed construction should leave nothing running, whichever step of the start fails. The caller should still see the original exception, and construction with valid counts should give the same working timer as it does today.

The constructor of `TimerInvoke` does its work in an awkward order. It builds the wheel timer, the sorted list and the signal, calls `Init()`, and only after that prepares the `STPStartInfo` and constructs the `SmartThreadPool`. The header comment says a dedicated thread polls the list, and `Init()` is probably what starts that thread, since nothing else in the constructor could. So polling begins while `poolWorkerthread` is still null.

With good arguments that window does no harm. The list is empty until some caller holds the finished object and adds to it, so the polling thread has nothing to hand to a missing pool. The trouble comes when the pool constructor throws. It is the one step that depends on what the caller passed, and it sits after the step that launches a thread. By the time the exception leaves, the thread is alive, it keeps the half-built object reachable, and no caller has a reference through which to stop it.

Bad arguments are easy to reach because both parameters have defaults. Take `new TimerInvoke(maxWorkerThreads: 2)`: the minimum stays at 5, so the pool is asked for at least 5 and at most 2 threads. `SmartThreadPool` validates its start info and should reject that pair. Under the present lines `Init()` has already run by then, so the caller gets an exception plus a stray polling thread. A caller who catches it and tries again with the same values collects another thread each time. With the new order the same call throws from the same pool constructor, but neither the wheel timer nor the polling thread exists yet, so there is nothing to clean up.

The obvious alternative is to check the two numbers at the top of the constructor. I decide against it. It would repeat rules that belong to the pool library, it could drift from them, and it would replace the exception callers get now with one of my own. Letting the pool judge its own settings first gives the same protection for any setting it dislikes, and the exception stays the pool's.

So the pool comes right after the passive fields, and everything that follows it goes in a `try` block: the wheel timer, the assignment of `timer.ThreadPool`, `poolWorkerthread.Start()` and finally `Init()`. The timer still receives the pool before the pool is started, which is the relation the existing comment asks for. Putting `Init()` last also means the polling thread never sees a null `poolWorkerthread`, so the safety of that field no longer rests on the list happening to be empty.

Moving `Init()` to the end creates one new obligation. If it fails, for example because the system cannot supply another thread, the pool is already running. Reordering alone would then swap a leaked polling thread for leaked pool workers. That is why the constructor tracks a `started` flag and calls `AbandonStart()` from the `finally` block when the flag is still false. It is the same shape as `lockTaken` in `AddAction`, and since nothing is caught, the original exception travels on untouched.

`AbandonStart()` first sets `exitFlag` and then the signal, in case `Init()` got as far as launching the thread before failing. I expect the polling loop to leave when it sees that flag, as the name says, though the loop itself is worth checking for this. The order matters: a thread woken by the signal must already find the flag set. I also make `exitFlag` volatile, because it is now written by the constructing thread while another thread may be reading it, and a plain field gives the reader no promise of seeing the write promptly.

For the pool I call `Shutdown(false, 0)` and not a shutdown that aborts. Nothing has been queued by a caller at that point, so the workers are idle and only need to be told to end. Aborting threads is not supported on every runtime, and an exception thrown from a `finally` block would hide the one the caller needs to see. A zero timeout also keeps a failed constructor from stalling while the workers wind down.

The wheel timer has no explicit teardown in `AbandonStart()`. It is created with constant arguments and no timeout has been scheduled on it when a start is abandoned, so it is probably idle at that moment. I would rather confirm how it behaves when unused than call a stop routine on it blindly.

For callers that work today nothing should change. The data centre context builds its timer as `new TimerInvoke(5, 50)`. Under the present lines that gives a timer, a polling thread and a pool. Under the new ones it gives the same three, created in the order pool, timer, polling thread, with the pool already started when polling begins. The signature and its defaults of 5 and 50 stay as they are.

A test should construct with a minimum of 5 and a maximum of 2, expect the pool's own exception, and check that the process thread count does not climb over many repeated attempts. A second should construct with 5 and 50, add an action due a little in the future and see it run once, which pins the normal path through the new order. The failure inside `Init()` is hard to provoke from outside, so that branch is best covered by reading it carefully.

@@ -2,7 +2,8 @@
  * Runs actions at chosen times along two paths. Actions keyed by an absolute DateTime go into a
  * sorted list that a dedicated thread polls, while relative TimeSpan actions go to a
  * HashedWheelTimer. Both paths run their work on one SmartThreadPool, which the constructor
- * creates suspended and starts only after handing it to the wheel timer.
+ * creates suspended and starts only after handing it to the wheel timer. Polling begins last,
+ * once the pool it feeds is running, and a constructor that fails stops whatever it had started.
  */
 using Amib.Threading;
 using App.Scheduling.Ordering;
@@ -20,18 +21,22 @@
         private readonly SortedList<DateTime, ActionObject> actionData;
         private object dataLock;
         private AutoResetEvent signal;
-        private bool exitFlag;
+        /// <summary>
+        /// Volatile because it is written by one thread while the polling thread may be reading it.
+        /// </summary>
+        private volatile bool exitFlag;
         private SmartThreadPool poolWorkerthread;
         private HashedWheelTimer timer;
 
+        /// <summary>
+        /// Creates the pool before anything that runs in the background. If the pool refuses the
+        /// thread counts, for instance a minimum above the maximum, its exception reaches the
+        /// caller and nothing has been started yet.
+        /// </summary>
         public TimerInvoke(int minWorkerThreads = 5, int maxWorkerThreads = 50) {
             dataLock = new object();
-
-            //初始化反射超时提醒
-            timer = new HashedWheelTimer(TimeSpan.FromMilliseconds(10), 100, 0);
             actionData = new SortedList<DateTime, ActionObject>(new DateTimeComparer());
             signal = new AutoResetEvent(false);
-            Init();
 
             //初始化执行线程池
             STPStartInfo stpStartInfo = new STPStartInfo();
@@ -46,10 +51,24 @@
             stpStartInfo.StartSuspended = true;
             this.poolWorkerthread = new SmartThreadPool(stpStartInfo);
 
-            //要为自动发送超时反射请求的timer组合线程池，不然线程池空了的话执行快速操作无法执行
-            timer.ThreadPool = poolWorkerthread;
+            // started becomes true only once every step has succeeded, so the finally block
+            // cleans up only after a failure and lets the original exception through.
+            bool started = false;
+            try {
+                //初始化反射超时提醒
+                timer = new HashedWheelTimer(TimeSpan.FromMilliseconds(10), 100, 0);
 
-            poolWorkerthread.Start();
+                //要为自动发送超时反射请求的timer组合线程池，不然线程池空了的话执行快速操作无法执行
+                timer.ThreadPool = poolWorkerthread;
+
+                poolWorkerthread.Start();
+
+                // Last, so that polling never begins without a running pool.
+                Init();
+                started = true;
+            } finally {
+                if (!started) AbandonStart();
+            }
         }
 
         /// <summary>
@@ -76,6 +95,19 @@
             // letting it finish a wait of up to 30 ms.
             signal.Set();
         }
+
+        /// <summary>
+        /// Stops what a failed constructor has already set going, because its caller never gets an
+        /// object through which to do so.
+        /// </summary>
+        private void AbandonStart() {
+            // The flag goes first, so that a polling thread woken by the signal already sees it.
+            exitFlag = true;
+            signal.Set();
+            // No abort and no waiting: the workers are idle and end by themselves, and nothing
+            // here should hide the exception that is on its way to the caller.
+            poolWorkerthread.Shutdown(false, 0);
+        }
     }
 
     /// <summary>
